Auto-connecting a supplying device takes every free 24 V interface on every other device in the solution graph that fits the chosen connection mode. The mode is the only way to narrow that. When a solution holds more than one power supply, the first one connected takes all matching consumers, and the user has to undo part of the result by hand. Let a caller optionally say which devices should be supplied. The command should then be available only if one of those devices can be connected, and should connect only those. Callers that name no devices must get exactly what they get today.

The command decides what to connect from three inputs: the supplying device, the graph and the mode. When it builds the list of consumers, it walks all NetworkInterface objects of the graph and keeps those whose device is not the supplying one and that CanBeConnected accepts. That method's own summary says it wants the "Dc24Volt" network type and no existing network, and then leaves the rest to the mode. Nothing in this chain lets a caller say which devices are meant.

That is fine with a single supply. With two, the first execution claims every free consumer that fits the mode, and the second supply finds only what is left over. The mode does not help, because it separates kinds of interface, not devices. The missing piece is a scope on the consumer side, and it belongs in the parameter object, which already carries everything else that describes one request.

I considered a filter delegate on the command's constructor instead. The command is created once by each view model with just the product service, while the parameter is built per mode through a helper such as CreateConnectCommandParameterFor. The scope varies per request, so it should travel with the request. A set of devices is also easier to read and to test than an arbitrary predicate, and it matches how the existing filter already reasons, by asking for the device of an interface.

The parameter therefore gains an optional fourth constructor argument, consumerDevices, with null as its default. Both view models construct the parameter with a device, a graph and a mode, so those calls still compile and leave ConsumerDevices null. The class calls itself immutable input, so I copy the sequence into a list on construction. Otherwise a caller that later changes its own list could alter the scope between the availability check and the execution.

Both command methods need the same rule, so I put it in one helper, IsRequestedConsumer. With no devices named it returns true straight away and the present conditions decide alone. With devices named it looks up the interface's device and accepts it only if it is among them. An interface for which no device is found is turned down, since it cannot belong to anything the caller asked for. The comparison uses the same operator on devices as the existing filter, so both conditions agree on what counts as the same device.

There is one asymmetry to handle with care. CanExecute currently counts the supplying device's own interfaces, while the consumer list leaves them out, and the comment there says so. Changing that for existing callers would alter when their button is enabled, so I leave it alone. For a restricted request there is no such legacy, and letting the supply's own interface enable the command would be misleading. The helper therefore rejects the supplying device even when it is named, and the comment in CanExecute now describes both situations.

Take a supply P and devices A and B, each of the two with one free interface that the chosen mode accepts, and assume P has no other acceptable interface. Today a request for P enables the command and the consumer list contains the interfaces of both A and B. With the new argument set to A alone, CanExecute is still true because of A, but only A's interface is collected and B stays free for another supply. With the argument left out, the result is A and B, as before.

An empty set is a different case from no set. If a caller passes an empty list, no interface satisfies the helper, CanExecute returns false and nothing is connected. I think that is the right reading, because a selection with nothing in it should not turn into connecting everything. Naming only P gives the same outcome. The property's summary spells out the difference between null and empty, as it is the detail a caller is most likely to get wrong.

Order matters in the consumer filter, since CanBeConnected receives psuList and the comment above the filter warns that evaluating it has an effect on that list. I place the scope test before that call, so an interface outside the scope never reaches it and cannot be recorded. The filter is still enumerated once, inside AddRange. In CanExecute each interface gets a fresh article list, so the order has no such consequence there, but I keep it the same. I also hand the whole parameter to AddConsumersToConnectTo, because the helper needs it and a fifth separate argument would only repeat its content.

Tests should pin down that omitting the argument gives the same availability and the same consumer interfaces as today, including the case where only the supply's own interface is acceptable to CanExecute. They should then cover a scope of one device out of two, an empty scope, a scope naming only the supply, and a scope whose one device is already connected, which should leave the command unavailable. A last case can change the caller's list after construction and check that ConsumerDevices does not follow.

@@ -2,6 +2,8 @@
  * Connects a device's supplying interface with unconnected "Dc24Volt" interfaces of other devices,
  * as a WPF command. CanExecute requires a connection mode, a device whose power-supply article has
  * Dc24V interfaces, and at least one interface anywhere in the graph that CanBeConnected accepts.
+ * If the parameter names consumer devices, only interfaces of those devices count, both for
+ * CanExecute and for what Execute connects.
  * Execute repeats that test. AddConsumersToConnectTo then fills a ConnectNetworkInterfacesCommand
  * with the supplying interface's network, the accepted interfaces of other devices and, last, the
  * supplying interface itself, and that command is executed. During a pass, a fresh list of
@@ -56,10 +58,12 @@
             }
 
             // Each interface gets its own empty article list here, so the once-per-article rule of
-            // ShouldBeConsideredFor does not narrow this test; the device's own interfaces are
-            // included too, unlike in AddConsumersToConnectTo.
+            // ShouldBeConsideredFor does not narrow this test. Without named consumer devices the
+            // device's own interfaces are included too, unlike in AddConsumersToConnectTo; with
+            // named ones IsRequestedConsumer leaves them out.
             return param.SolutionGraph.GetIdentifiables<NetworkInterface>().Any(
-                ni => CanBeConnected(ni, param.SolutionGraph, param.ConnectionMode.Value, new List<Article>()));
+                ni => IsRequestedConsumer(ni, param)
+                      && CanBeConnected(ni, param.SolutionGraph, param.ConnectionMode.Value, new List<Article>()));
         }
 
         public void Execute(object parameter)
@@ -78,7 +82,7 @@
             }
 
             var connectCommand = new ConnectNetworkInterfacesCommand();
-            AddConsumersToConnectTo(connectCommand, param.DeviceToConnect, param.SolutionGraph, param.ConnectionMode.Value);
+            AddConsumersToConnectTo(connectCommand, param);
             connectCommand.Execute(null);
         }
 
@@ -97,9 +101,12 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        private void AddConsumersToConnectTo(ConnectNetworkInterfacesCommand command, Device device,
-            ISolutionGraph solutionGraph, ConnectModes connectionMode)
-        {
+        private void AddConsumersToConnectTo(ConnectNetworkInterfacesCommand command,
+            AutoConnectCommandParameter param)
+        {
+            var device = param.DeviceToConnect;
+            var solutionGraph = param.SolutionGraph;
+
             // Null when the device is null or its power-supply article has no supplying interface,
             // in which case nothing is added to the command.
             var dc24VoltSupplyingInterface = GetDc24VoltSupplyingInterface(device, solutionGraph);
@@ -117,7 +124,8 @@
             // already recorded in psuList.
             var networkInterfacesToConnect = solutionGraph
                 .GetIdentifiables<NetworkInterface>().Where(ni => NetworkHelper.GetDeviceForNetworkInterface(solutionGraph, ni) != device
-                                                                 && CanBeConnected(ni, solutionGraph, connectionMode, psuList));
+                                                                 && IsRequestedConsumer(ni, param)
+                                                                 && CanBeConnected(ni, solutionGraph, param.ConnectionMode.Value, psuList));
 
 
             command.Network = network;
@@ -125,6 +133,26 @@
             // The supplying interface goes in after all consumers; the filter above never yields
             // it, because ShouldBeConsideredFor rejects power-supplying interfaces.
             command.NetworkInterfaces.Add(dc24VoltSupplyingInterface);
+        }
+
+        /// <summary>
+        /// Without named consumer devices every interface is requested. Otherwise only interfaces
+        /// of a named device are, and never those of the supplying device, even if it is named.
+        /// </summary>
+        private static bool IsRequestedConsumer(NetworkInterface networkInterface, AutoConnectCommandParameter param)
+        {
+            if (param.ConsumerDevices == null)
+            {
+                return true;
+            }
+
+            var consumer = NetworkHelper.GetDeviceForNetworkInterface(param.SolutionGraph, networkInterface);
+            if (consumer == null || consumer == param.DeviceToConnect)
+            {
+                return false;
+            }
+
+            return param.ConsumerDevices.Any(d => d == consumer);
         }
 
         /// <summary>
@@ -225,15 +253,23 @@
     public class AutoConnectCommandParameter
     {
         public AutoConnectCommandParameter(Device toConnect, ISolutionGraph solutionGraph,
-            ConnectModes? connectionMode)
+            ConnectModes? connectionMode, IEnumerable<Device> consumerDevices = null)
         {
             DeviceToConnect = toConnect;
             ConnectionMode = connectionMode;
             SolutionGraph = solutionGraph;
+            // Copied, so later changes to the caller's collection do not alter the request.
+            ConsumerDevices = consumerDevices?.ToList();
         }
 
         public Device DeviceToConnect { get; }
         public ISolutionGraph SolutionGraph { get; }
         public ConnectModes? ConnectionMode { get; }
+
+        /// <summary>
+        /// The only devices whose interfaces may be connected. Null means all devices of the
+        /// graph, while an empty collection means none, which makes CanExecute false.
+        /// </summary>
+        public IReadOnlyCollection<Device> ConsumerDevices { get; }
     }
 }
